When an actor leaves a bed or similar object, the code looks for a reachable navmesh point within a fixed radius of where the actor stood on entering. If none is found, it logs a warning and leaves the actor at the attachment point, inside or on top of the object, with no reachable ground under it. That can happen when the recorded spot is now off the navmesh.

Leaving should instead fall back to standing spots just beside the object, nearest the original spot first, and then to a wider area around the actor. The warning should appear only if all of these fail.

Today DetachFromObject does three things in order. It reparents the actor to its persistence parent. It reads the recorded enter position, or the actor's current position if none was recorded. Then it calls NavMesh.SamplePosition once, with a 6.0f radius and the ReacheableMask. On success the actor is moved to the hit. On failure a warning is logged, unless the game is shutting down, and the actor is left where it is. The inline comment says this plainly: "On failure the actor stays wherever it ended up after reparenting."

Where it ends up matters. Setting transform.parent keeps the world position, so a failed sample leaves the actor exactly at the bone or slot it was attached to. That is the middle of the bed, usually with no navmesh under it. The posture has ended, so routing is allowed again, but the actor stands somewhere the navigation system cannot reach. That is the weakness I want to remove.

The single sample fails when nothing reachable lies within six units of the recorded spot. The recorded position is a serialized world-space vector taken when the posture was built. It says nothing about where the object is now or how the area around it has changed, for example if the bed has moved since. The object itself, though, is a good reference. Whatever is beside it was presumably reachable for someone to walk up and get in.

My plan keeps the first attempt exactly as it is. I will sample the recorded position with the same 6.0f radius and mask, and only if that fails try anything else. The success path then behaves the same as now: same point, same radius, same mask. Any save or scene where getting out of bed works today keeps its current result. I considered searching all candidates at once and picking the globally nearest hit, but that could move actors who currently exit fine, and nothing asks for that.

The first fallback is four spots just outside the linked object's world bounds, on its ±x and ±z sides. Each is offset by the bounds extent plus a small clearance and sits at bounds.min.y, so it is near floor level. I sort these by squared distance to the recorded position. The actor then leaves on the side nearest where it got in, which is the closest thing to the current intent. Each side is sampled with a smaller radius than the primary search. A large radius around a side spot would just find the same far-off navmesh as the primary search, or pull the actor across the room.

The last fallback samples around the actor's current position, the attachment point, with twice the primary radius. It is a broad last resort for odd geometry where all four sides are blocked. Only if that also fails do we log the same warning text as today and leave the actor in place. The message stays unchanged and still applies only outside shutdown.

For the bounds, I merge the bounds of every Collider under the linked object. If there are none, I use every Renderer instead. If there are neither, I use a zero-size box at the object's pivot, so the sides become points half a metre from the pivot. Only the UnityEngine namespace the file already imports is needed for these.

The reparenting order now matters. The actor must leave the object's hierarchy before the bounds are gathered, or its own collider and renderer would inflate the bed's box. DetachFromObject already reparents first, and I will extend that comment so nobody reorders it later. Other actors still parented to the same object, such as a second sleeper, would probably still count toward the bounds and push the side spots out a little. I can accept that.

The linked object may already be gone at detach time, for instance if it is being destroyed. In that case mLinkedObjectRef.Get() probably returns null. I will then skip the side spots and go straight to the wide search around the actor. This is not a generic null guard. Without the object there is simply nothing to stand beside.

Shutdown needs care. During shutdown the existing code still does the single primary sample and moves the actor on success, but skips the warning and the animator and collider restores. I will keep that single sample during shutdown and skip all the fallback searches. Gathering component bounds and probing the navmesh repeatedly while the world is torn down is wasted work, and it may touch half-destroyed objects.

A worked example makes the difference concrete. Say the recorded position is (10, 0, 5), and the nearest reachable navmesh to it is more than six units away. The bed's merged bounds have centre (0, 0.5, 0) and extents (1, 0.5, 2), so min.y is 0. Today the sample fails, the warning is logged, and the actor stays at the attachment point inside the bed. With the fallbacks, the side spots are (1.5, 0, 0), (−1.5, 0, 0), (0, 0, 2.5) and (0, 0, −2.5). Their squared distances to (10, 0, 5) are 97.25, 157.25, 106.25 and 156.25, so the order is +x, +z, −z, −x. If reachable floor lies within the fallback radius of (1.5, 0, 0), the actor stands there, on the side facing where it came from, and no warning appears.

In a second case the recorded spot is valid, say (1.8, 0, 0.3) right beside the bed on the navmesh. Then the first sample succeeds exactly as before, the fallback code never runs, and the result is the same hit point as today.

Beyond DetachFromObject, the file needs a few supporting changes. It needs System.Collections.Generic for the candidate list. It needs named constants for the three radii and the side clearance, so the 6.0f stops being a bare literal in a comment. It needs a search method, a method that builds the ordered side spots, and a method that computes the bounds. The header comment, which currently promises the nearest point to the recorded position and nothing more, has to describe the fallbacks. The inline comment next to the sample call has to stop saying a single 6-unit search is all there is. No serialized field changes, so saved postures load as before, and no public or protected member changes, so callers that construct the posture or test it with `is ParentedToObjectPosture` are unaffected.

A test should pin down three things. With a reachable recorded position, the actor ends at the same hit as the plain 6.0f sample. With an unreachable recorded position and a navmesh strip beside one side of a box-collided object, the actor ends on the side nearest the recorded position, not inside the box. With no navmesh anywhere, the actor stays at its reparented position and the warning is logged once. A fourth case should destroy the linked object before detaching and check that the wide search around the actor still runs without error.

@@ -3,12 +3,15 @@
  * object, or to the object root and then optionally moved to a slot. It may get its box collider
  * resized and can play an idle animation chosen by an integer. On exit the actor is reparented to
  * its persistence parent and moved to the reachable navmesh point nearest the position recorded
- * when the posture was created. The animation and collider are restored at the same time. Routing
- * is not allowed in this posture.
+ * when the posture was created. If no such point lies within reach of that spot, spots just outside
+ * each side of the object are tried, nearest to the recorded spot first, and then a wider area
+ * around the actor. The animation and collider are restored at the same time. Routing is not
+ * allowed in this posture.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Persistence;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,6 +24,24 @@
     [Serializable]
     public class ParentedToObjectPosture : ObjectLinkedPosture
     {
+        /// <summary>
+        /// Search radius around the position recorded on entry, which is always tried first.
+        /// </summary>
+        private const float ExitSearchRadius = 6.0f;
+        /// <summary>
+        /// Search radius around each spot beside the linked object. Kept small so a side spot does
+        /// not pull the actor far away from the object.
+        /// </summary>
+        private const float SideSearchRadius = 2.0f;
+        /// <summary>
+        /// Search radius around the actor's own position, used as the last resort.
+        /// </summary>
+        private const float WideSearchRadius = ExitSearchRadius * 2.0f;
+        /// <summary>
+        /// Gap kept between the linked object's bounds and a spot beside it.
+        /// </summary>
+        private const float SideClearance = 0.5f;
+
         public ParentedToObjectPosture(ObjectLinkedPostureDefinition tuning, GameObject actor, GameObject bed) :
             base(tuning, actor, bed) 
         {
@@ -106,14 +127,16 @@
         {
             GameObject actor = mActorRef.Get();
 
-            // Reparents before moving, so the position set below is in world terms again.
+            // Reparents before moving, so the position set below is in world terms again and the
+            // actor's own colliders and renderers no longer count toward the linked object's bounds.
             actor.transform.parent = Services.Persistence.GetDefaultPersistenceParent(actor);
 
             Vector3 exitPosition = mEnterPosition != null ? mEnterPosition.GetUnityVector() : actor.transform.position;
-            NavMeshHit hit;
-            // Uses a 6-unit search radius. On failure the actor stays wherever it ended up after
-            // reparenting.
-            if (!NavMesh.SamplePosition(exitPosition, out hit, 6.0f, Assets.Scripts.Service.Utils.NavMeshAreas.ReacheableMask))
+            Vector3 foundPosition;
+            // The recorded spot is tried first with ExitSearchRadius; only when that fails are the
+            // spots beside the linked object and the area around the actor tried. On total failure
+            // the actor stays wherever it ended up after reparenting.
+            if (!TryFindExitPosition(actor, exitPosition, out foundPosition))
             {
                 // During shutdown the warning, the animator reset and the collider restore are all
                 // skipped.
@@ -124,7 +147,7 @@
             }
             else
             {
-                actor.transform.position = hit.position;
+                actor.transform.position = foundPosition;
             }
 
             if (!Services.IsShuttingDown)
@@ -144,6 +167,109 @@
                     mModifiedCollider = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a reachable navmesh point for the actor to stand on after leaving the object.
+        /// During shutdown only the preferred position is tried.
+        /// </summary>
+        private bool TryFindExitPosition(GameObject actor, Vector3 preferredPosition, out Vector3 result)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(preferredPosition, out hit, ExitSearchRadius, Assets.Scripts.Service.Utils.NavMeshAreas.ReacheableMask))
+            {
+                result = hit.position;
+                return true;
+            }
+
+            if (!Services.IsShuttingDown)
+            {
+                foreach (Vector3 candidate in GetSideExitCandidates(preferredPosition))
+                {
+                    if (NavMesh.SamplePosition(candidate, out hit, SideSearchRadius, Assets.Scripts.Service.Utils.NavMeshAreas.ReacheableMask))
+                    {
+                        result = hit.position;
+                        return true;
+                    }
+                }
+
+                if (NavMesh.SamplePosition(actor.transform.position, out hit, WideSearchRadius, Assets.Scripts.Service.Utils.NavMeshAreas.ReacheableMask))
+                {
+                    result = hit.position;
+                    return true;
+                }
+            }
+
+            result = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one spot just outside each side of the linked object's bounds, at floor level,
+        /// ordered so the spot nearest the preferred position comes first. Returns an empty list
+        /// when the linked object no longer exists.
+        /// </summary>
+        private List<Vector3> GetSideExitCandidates(Vector3 preferredPosition)
+        {
+            List<Vector3> candidates = new List<Vector3>();
+            GameObject linkedObject = mLinkedObjectRef.Get();
+            if (linkedObject == null)
+            {
+                return candidates;
+            }
+
+            Bounds bounds = GetLinkedObjectBounds(linkedObject);
+            Vector3 floorCenter = bounds.center;
+            floorCenter.y = bounds.min.y;
+            float sideX = bounds.extents.x + SideClearance;
+            float sideZ = bounds.extents.z + SideClearance;
+
+            candidates.Add(floorCenter + new Vector3(sideX, 0.0f, 0.0f));
+            candidates.Add(floorCenter - new Vector3(sideX, 0.0f, 0.0f));
+            candidates.Add(floorCenter + new Vector3(0.0f, 0.0f, sideZ));
+            candidates.Add(floorCenter - new Vector3(0.0f, 0.0f, sideZ));
+            candidates.Sort((a, b) => (a - preferredPosition).sqrMagnitude.CompareTo((b - preferredPosition).sqrMagnitude));
+            return candidates;
+        }
+
+        /// <summary>
+        /// World bounds of the linked object from its colliders, or from its renderers when it has
+        /// no colliders, or a zero-size box at its pivot when it has neither.
+        /// </summary>
+        private static Bounds GetLinkedObjectBounds(GameObject linkedObject)
+        {
+            Bounds bounds = new Bounds(linkedObject.transform.position, Vector3.zero);
+            bool found = false;
+            foreach (Collider collider in linkedObject.GetComponentsInChildren<Collider>())
+            {
+                if (!found)
+                {
+                    bounds = collider.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(collider.bounds);
+                }
+            }
+
+            if (!found)
+            {
+                foreach (Renderer renderer in linkedObject.GetComponentsInChildren<Renderer>())
+                {
+                    if (!found)
+                    {
+                        bounds = renderer.bounds;
+                        found = true;
+                    }
+                    else
+                    {
+                        bounds.Encapsulate(renderer.bounds);
+                    }
+                }
+            }
+
+            return bounds;
         }
 
         /// <summary>
